Entries in the chart layout gallery can get stuck blank or show the wrong preview. If a preview is skipped because previews are suppressed or no chart is selected, the entry counts as done, and invalidating it while it has no image tells the view nothing. A preview queued before an invalidation still runs against the old chart, and changing an entry's layout number leaves the old picture in place. Entries should recover from skipped previews once they can be drawn, and should never present a picture or tooltip that belongs to an earlier state.

The item has one flag, `_invalid`, that has to answer two different questions: whether the preview needs drawing, and whether drawing has already been asked for. `GeneratePreview` clears it at the moment it queues the work, which is how repeated reads of `Image` avoid queueing several renders. The conditions that decide whether anything is drawn are only evaluated later, when the idle-priority delegate runs. So by the time the code learns that it cannot draw, it has already recorded the item as good.

Take an item with `Index` 2, an editor reporting 3 layouts, and `AbortPreview` set to true. The view reads `Image`, `_invalid` becomes false, the delegate runs and the condition fails on the first term. When `AbortPreview` later goes back to false, nothing happens, because it is a plain auto-property. Another read of `Image` finds `_invalid` false and returns null. The tile has no picture although 3 is greater than 2 and the layout is perfectly drawable.

`Invalidate` ought to be the way out, but it isn't for exactly this item. It sets the flag and assigns null to `Image`, and as its own comment admits, no event is raised if the image was null already. A bound view has no reason to read the property again, so the stuck tile remains stuck until something else happens to cause a read.

The opposite timing is wrong too. Suppose a read queues a render with editor A, and `Invalidate` arrives with editor B before the dispatcher is idle. The delegate has captured A, and nothing withdraws it, so it still draws A's chart into the item. Since `_invalid` is true again, the next read queues a second render for B. The tile shows the old chart first and the right one afterwards, and the editor does the work twice.

The cure is to separate the two questions. `_invalid` should mean only that the current state has not been drawn, and a second field should hold the queued `DispatcherOperation`. The getter then queues work when the item is invalid and `_pendingPreview` is null, which keeps the promise that repeated reads queue one render. The delegate sets `_pendingPreview` to null as its first act and clears `_invalid` only after the conditions have passed.

With that, the first example comes out differently. The skipped render leaves `_invalid` true and `_pendingPreview` null. Setting `AbortPreview` to false finds that combination and raises a change for `Image`; a bound view reads it, a new render is queued, and layout 2 of 3 is drawn. If a render is still waiting when the flag goes back to false, the setter raises nothing, because that render will look at the flag itself when it runs. Toggling the flag on and off quickly therefore costs nothing extra.

I could have the `AbortPreview` setter cancel the queued work when it becomes true, but I prefer not to. The present contract is that the flag is consulted at run time, so switching it on and off again before the dispatcher is idle still yields a preview. Cancelling would make that depend on someone reading `Image` again. I leave the condition where it is, with the same three terms.

In the second example, `Invalidate` now aborts the pending operation before it announces anything. A's render never runs, the view's next read queues one for B, and only B's chart is drawn. A small `CancelPendingPreview` helper does this, since `GeneratePreview` needs the same step. A sequence number compared inside the delegate would also work, but `BeginInvoke` already returns an object with an `Abort` method, and aborting keeps dead work out of the queue altogether.

`Invalidate` also has to raise a change for `Image` in every case. When there is an image, assigning null does that; when there is none, it raises the event directly. The order matters here: the pending operation must be gone before the event goes out, because a view may read `Image` synchronously inside the notification, and the getter would otherwise see a queued render and add none. I also clear `ToolTipTitle` and `ToolTipDescription` there. Otherwise a blank tile keeps describing the previous chart's layout, possibly for a long time if the next render is skipped because no chart is selected.

`Index` belongs to the same problem. It is an auto-property, yet the delegate reads it to choose which layout to draw. An item already drawn as layout 1 and then given `Index` 2 goes on showing layout 1's picture. A setter that invalidates when the number really changes closes this. The constructor then writes `_index` directly, because there is nothing to invalidate while the object is being built. The view model creates its items from just an editor, so it probably sets the number right afterwards; on a fresh item with no subscribers and nothing queued that has no visible effect beyond storing the value.

`GeneratePreview` is internal and may be called directly, so it keeps its signature. A direct call now remembers the editor it was given and marks the item invalid. If that render is skipped, a later read retries with that same editor rather than an older one. A direct call also replaces any render still waiting, where today each call would queue another. The existing picture stays in place until the new one is ready, because this path does not clear the image.

I have to be sure that staying invalid cannot turn into a loop. A skipped render raises no event, so it provokes no read. A successful one clears `_invalid` before the picture goes into `Image`, so the read caused by that notification finds a valid item. I clear the flag ahead of the calls that do the drawing, so an exception from `getChartLayoutPreview` does not make every later read try again; the flag is false at that point today as well. An item whose `Index` is at or above the layout count stays invalid for good, and each read then costs one short check at idle time, which seems acceptable to me.

All of this assumes that the item is used on the UI thread only. The new field has no locking, but `_invalid` has none either, and bindings and dispatcher callbacks run there anyway. That callers outside the view do the same is probable rather than proven, and worth a look.

Tests need a running dispatcher and a fake editor that counts calls to `getChartLayoutPreview`. They should pin down that a render skipped under `AbortPreview` happens after the flag is released with a subscriber that reads `Image`; that `Invalidate` on an item without an image raises a change for `Image`; and that `Invalidate` with a second editor while a render is queued leaves the first editor with zero preview calls. Two more are useful: several reads before idle give a single preview call, and changing `Index` after a render clears the image and both tooltip texts.

@@ -1,9 +1,10 @@
 /*
  * Holds one layout entry in the chart layout gallery: its layout number, a preview image, and the
  * tooltip title and description. Previews are built lazily. Reading Image while the item is marked
- * invalid schedules the rendering on the dispatcher at idle priority. That queued work renders the
- * preview and fills in the tooltip text. Invalidate marks the item stale and clears the image, so
- * the next read schedules a new render.
+ * invalid schedules the rendering on the dispatcher at idle priority, one render at a time. That
+ * queued work renders the preview and fills in the tooltip text. If it has to skip the render, the
+ * item stays invalid and a later read tries again. Invalidate drops any queued render, clears the
+ * image and the tooltip, and makes bound views read Image again.
  */
 using MSAppNS.Utils;
 using OfficeSuite.Localization;
@@ -20,15 +21,53 @@
         {
             // Index starts at 1 and the item starts invalid, so the first read of Image schedules
             // a preview.
-            Index = 1;
+            _index = 1;
             _image = null;
             _invalid = true;
             _chartEditor = chartEditor;
         }
 
-        public bool AbortPreview { get; set; }
-
-        public uint Index { get; set; }
+        private bool _abortPreview;
+
+        public bool AbortPreview
+        {
+            get
+            {
+                return _abortPreview;
+            }
+
+            set
+            {
+                if (_abortPreview != value)
+                {
+                    _abortPreview = value;
+                    // A render skipped in the meantime left the item invalid, so bound views are
+                    // asked to read Image again. A render still queued checks the flag itself.
+                    if (!_abortPreview && _invalid && _pendingPreview == null)
+                        RaisePropertyChanged("Image");
+                }
+            }
+        }
+
+        private uint _index;
+
+        public uint Index
+        {
+            get
+            {
+                return _index;
+            }
+
+            set
+            {
+                if (_index != value)
+                {
+                    _index = value;
+                    // The current preview and tooltip belong to the previous layout number.
+                    Invalidate(_chartEditor);
+                }
+            }
+        }
 
         private ImageSource _image;
 
@@ -36,9 +75,9 @@
         {
             get
             {
-                // GeneratePreview clears the flag right away, so repeated reads before the render
-                // finishes queue only one render. Until then the old or null image is returned.
-                if (_invalid)
+                // Repeated reads while a render is queued do not queue another one. Until it has
+                // run, the old or null image is returned.
+                if (_invalid && _pendingPreview == null)
                     GeneratePreview(_chartEditor);
 
                 return _image;
@@ -91,31 +130,46 @@
         }
 
         private bool _invalid;
+        // The queued render, or null while none is waiting to run.
+        private DispatcherOperation _pendingPreview;
         private DocumentLibrary.IChartEditor _chartEditor;
 
         internal void Invalidate(DocumentLibrary.IChartEditor chartEditor)
         {
             _chartEditor = chartEditor;
             _invalid = true;
-            // Clearing the image raises a change, so a bound view reads Image again and triggers
-            // regeneration. If the image was already null, no event is raised and nothing is
-            // scheduled until Image is next read.
-            Image = null;
+            // A render still queued was meant for the previous state.
+            CancelPendingPreview();
+            ToolTipTitle = null;
+            ToolTipDescription = null;
+            // A change is raised even if there is no image to clear, so a bound view always reads
+            // Image again and triggers regeneration.
+            if (_image != null)
+                Image = null;
+            else
+                RaisePropertyChanged("Image");
         }
 
         internal void GeneratePreview(DocumentLibrary.IChartEditor chartEditor)
         {
-            _invalid = false;
+            _chartEditor = chartEditor;
+            // The item stays invalid until the queued work really renders, so a skipped render is
+            // not mistaken for a finished one.
+            _invalid = true;
+            CancelPendingPreview();
             // Because of ApplicationIdle priority, the render runs after pending UI work. The
             // conditions are checked only when it runs, so setting AbortPreview before then skips
             // it.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+            _pendingPreview = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
             (System.Action)delegate
             {
+                _pendingPreview = null;
                 // A layout is rendered only while a chart is selected and Index is below the
                 // editor's layout count. With a count of 3, Index values 0 to 2 render.
                 if (!AbortPreview && chartEditor.hasChartSelection() && chartEditor.getChartLayoutsCount() > Index)
                 {
+                    // Cleared before Image is set, because that change makes bound views read Image.
+                    _invalid = false;
                     int dpi = UIHelper.GetCurrentDPI();
                     // The preview is rendered at 60 by 60 using the screen's current DPI.
                     DocumentLibrary.SkBitmapWrapper preview = chartEditor.getChartLayoutPreview(Index, 60.0, 60.0, dpi);
@@ -137,6 +191,15 @@
             });
         }
 
+        private void CancelPendingPreview()
+        {
+            if (_pendingPreview != null)
+            {
+                _pendingPreview.Abort();
+                _pendingPreview = null;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string prop)
         {
